Received data is handed to the `DataReceived` subscribers while the queue is still locked. A slow handler therefore blocks the native side from queueing new data until the whole drain for that frame is over. Incoming data should be accepted at any time, including while handlers run. Order, the per-frame limit and the dropping of data without a subscriber must stay as they are. Data that arrives during a drain still waits for a later frame, and a handler that clears the queue still discards the rest. A clear from another thread need no longer wait for the drain.

`ProcessQueue` takes the lock on the queue object and keeps it for the whole drain, and that includes every call to `callback`. `OnServerDataReceived` and `OnClientDataReceived` need the same lock before they can enqueue. The time for which native code can be held up is therefore decided by whatever the game does in its data handler, multiplied by up to 100 items.

The locks only make sense if the native data callbacks can arrive on a thread other than Unity's main thread, so that is probably what happens. If three items are queued and each handler call takes 5 ms, a fourth item that arrives during the first call can wait close to 15 ms before its `Enqueue` goes through. The native receive callback is stuck for that long, and the networking work behind it probably is too.

There is a worse form of the same problem. If a handler calls into native code that waits for the receiving thread, and that thread is waiting for the queue lock, neither side can continue. I can't tell from this code whether the native layer ever waits like that. Still, running arbitrary subscriber code under a lock is what makes it possible, so the lock should cover only the changes to the queue.

The smallest fix would be to lock around each `Dequeue` and call the handler outside the lock. That alone changes behaviour in two ways. Data that arrives while handlers run could then be picked up by the same drain, so a steady sender could stretch a frame to 100 handler calls even if only a few items were waiting at the start. Data that arrives just after a handler has cleared the queue could also reach the delegate captured for this drain, although the game has already stopped listening.

The other obvious approach is to move up to 100 items into a local list under one lock and deliver from that list. That needs fewer lock acquisitions, but `ClearServerDataQueue` and `ClearClientDataQueue` would no longer reach the items already moved. A handler that throws would also lose the rest of the list, whereas today the undelivered items stay queued. Both cases can be repaired, but the repair costs more than the locks it saves, because an uncontended lock per item is cheap.

So I keep the items in the queue and add a count of how many of them the running drain may still deliver. `Deliver` sets `m_remaining` to the smaller of the queue's length and the limit. `TakeNext` lowers it by one for each item it dequeues, and `Clear` sets it to zero along with emptying the queue. All three do this under the lock, so `m_remaining` never exceeds the number of queued items, and `TakeNext` can dequeue without a separate check for an empty queue.

This state belongs with the queue and its lock, so I put them together in a nested class, `PeerDataQueue`, with one instance for the server and one for the client. The native copy moves there too, because both receive callbacks contain the same allocation and `Marshal.Copy`. The copy still happens before the lock is taken, and a negative size still throws `OverflowException` from the array allocation. With a private lock object inside the class, no code outside it can hold the lock by accident.

Take server items A, B and C, with D arriving while the handler works on A. Under the present code D's callback blocks, the handler receives A, B and C, and D is enqueued once the lock is released and delivered in a later frame. Under the new code `m_remaining` starts at 3 and is 2 while A is being handled. D is enqueued at once, B and C bring the count to 0, and `TakeNext` returns null with D still queued. The subscriber sees the same items in the same frames, but the native callback no longer waits.

A large backlog behaves as before. With 250 items queued and nothing new arriving, the present loop breaks after the hundredth callback, which gives 100, 100 and 50 over three frames. `Deliver` computes `Math.Min(250, 100)`, then `Math.Min(150, 100)`, then `Math.Min(50, 100)`, which gives the same three batches.

Clearing from inside a handler needs care, because `MultipeerServer` and `MultipeerClient` call the clear methods and a handler may well stop the session. Today the lock is re-entrant on the same thread, so a clear during A discards B and C, and the loop then finds the queue empty. With the new class the clear takes the lock normally, because no drain holds it, and it also sets `m_remaining` to 0. The drain ends there, and an item that arrives after the clear stays for a later frame and for whatever subscriber is set by then.

One difference remains for a clear made from another thread. Today such a call waits until the drain is finished, so no handler is still running when it returns. With the lock released during callbacks, the clear returns straight away, and the one item that has already been taken may still be in its handler. The stop calls probably run on the main thread, where this can't happen, and waiting for the handler would bring back the blocking I want to remove. I state it in the comment on `Clear`.

A handler that throws behaves the same in both versions. If the second of three calls throws, the first two items are already dequeued, the exception leaves `Update`, and the third item waits for the next frame. `m_remaining` is left at 1, but the next `Deliver` overwrites it before it is read, or clears it if there is no subscriber.

The public surface stays as it is. `DataReceivedDelegate` keeps its signature, and both clear methods keep their names and their effect, so the delegates and calls in the server and client classes compile unchanged. `Update` still delivers server data first and passes on whatever `DataReceived` holds at that moment. If it is null, the queue is emptied instead of kept. The comment on the static queues says that enqueueing and draining never interleave, which stops being true, so it has to change along with the file header.

A test should use a handler that starts a second thread, enqueues from it and waits for it with a time limit. The wait must succeed, and the new item must not be delivered in the same drain. Further cases should cover a clear from inside the handler followed by a new item, 250 items split into 100, 100 and 50, a null callback that empties the queue, and a throwing handler that leaves the later items in order.

@@ -5,7 +5,8 @@
  * it onto one of two static queues, one for server data and one for client data. Each Update
  * drains both queues on the main thread into MultipeerServer.DataReceived and
  * MultipeerClient.DataReceived. The queues are shared by every instance, and the Clear methods let
- * Stop calls discard data that has not yet been delivered.
+ * Stop calls discard data that has not yet been delivered. No queue is locked while a DataReceived
+ * callback runs, so native code can keep adding data during a drain.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,98 @@
 		
 		public delegate void			DataReceivedDelegate(string peer, byte[] data);
 		
-		
-		/// <summary>
-		/// Static so the static data callbacks can reach them without an instance; every access
-		/// locks the queue object itself, so enqueueing and draining never interleave.
-		/// </summary>
-		static Queue<PeerData>			s_serverDataQueue 					= new Queue<PeerData>();
-		static Queue<PeerData>			s_clientDataQueue					= new Queue<PeerData>();
+		/// <summary>
+		/// Received data waiting to be delivered on the main thread. The lock guards only the
+		/// changes to the queue and is never held while a callback runs.
+		/// </summary>
+		class PeerDataQueue
+		{
+			readonly object				m_lock 								= new object();
+			readonly Queue<PeerData>	m_items 							= new Queue<PeerData>();
+			/// <summary>
+			/// How many items the running Deliver may still hand out. It never exceeds the number
+			/// of queued items, because both only change together under the lock.
+			/// </summary>
+			int							m_remaining 						= 0;
+			
+			public void Enqueue(string peer, IntPtr dataBuf, Int32 dataSize)
+			{
+				// Copying gives the queued item its own bytes, independent of the native buffer; a
+				// negative size makes the allocation throw OverflowException.
+				var buf = new byte[dataSize];
+				Marshal.Copy(dataBuf, buf, 0, dataSize);
+				var pd = new PeerData{peer = peer, data = buf};
+				
+				lock(m_lock)
+				{
+					m_items.Enqueue(pd);
+				}
+			}
+			
+			/// <summary>
+			/// Also ends a Deliver that is under way, so a callback can discard everything behind
+			/// the item it is handling. When called from another thread, the item that was already
+			/// taken may still be in its callback after this returns.
+			/// </summary>
+			public void Clear()
+			{
+				lock(m_lock)
+				{
+					m_items.Clear();
+					m_remaining = 0;
+				}
+			}
+			
+			/// <summary>
+			/// Hands out at most maxCount of the items queued right now; data that arrives while
+			/// the callbacks run waits for the next call. With no subscriber the queue is emptied
+			/// instead of kept, so data arriving while nobody listens is dropped rather than
+			/// delivered later.
+			/// </summary>
+			public void Deliver(DataReceivedDelegate callback, int maxCount)
+			{
+				if (callback == null)
+				{
+					Clear();
+					return;
+				}
+				
+				lock(m_lock)
+				{
+					m_remaining = Math.Min(m_items.Count, maxCount);
+				}
+				
+				// Items leave the queue one at a time, so if a callback throws, the ones behind it
+				// are still queued for the next frame.
+				PeerData pd;
+				while((pd = TakeNext()) != null)
+				{
+					callback(pd.peer, pd.data);
+				}
+			}
+			
+			PeerData TakeNext()
+			{
+				lock(m_lock)
+				{
+					if (m_remaining <= 0)
+					{
+						return null;
+					}
+					
+					m_remaining--;
+					return m_items.Dequeue();
+				}
+			}
+		};
+		
+		
+		/// <summary>
+		/// Static so the static data callbacks can reach them without an instance. Each one does
+		/// its own locking, so data can be added while a drain is under way.
+		/// </summary>
+		static PeerDataQueue			s_serverDataQueue 					= new PeerDataQueue();
+		static PeerDataQueue			s_clientDataQueue					= new PeerDataQueue();
 		/// <summary>
 		/// Per-queue cap for one Update; leftovers wait for later frames, e.g. 250 queued items are
 		/// delivered as 100, 100 and then 50 over three frames.
@@ -52,18 +138,12 @@
 		
 		public static void ClearServerDataQueue()
 		{
-			lock(s_serverDataQueue)
-			{
-				s_serverDataQueue.Clear();
-			}
+			s_serverDataQueue.Clear();
 		}
 		
 		public static void ClearClientDataQueue()
 		{
-			lock(s_clientDataQueue)
-			{
-				s_clientDataQueue.Clear();
-			}
+			s_clientDataQueue.Clear();
 		}
 		
 		//
@@ -153,15 +233,7 @@
 		[MonoPInvokeCallback(typeof(OnDataReceivedCallback))]
 		static void OnServerDataReceived(string peer, IntPtr dataBuf, Int32 dataSize)
 		{
-			// Copying gives the queued item its own bytes, independent of the native buffer; a
-			// negative size makes the allocation throw OverflowException.
-			var buf = new byte[dataSize];
-			Marshal.Copy(dataBuf, buf, 0, (Int32)dataSize);
-			
-			lock(s_serverDataQueue)
-			{
-				s_serverDataQueue.Enqueue(new PeerData{peer = peer, data = buf});
-			}
+			s_serverDataQueue.Enqueue(peer, dataBuf, dataSize);
 		}
 		
 		//
@@ -204,54 +276,17 @@
 		[MonoPInvokeCallback(typeof(OnDataReceivedCallback))]
 		static void OnClientDataReceived(string peer, IntPtr dataBuf, Int32 dataSize)
 		{
-			var buf = new byte[dataSize];
-			Marshal.Copy(dataBuf, buf, 0, (Int32)dataSize);
-			
-			lock(s_clientDataQueue)
-			{
-				s_clientDataQueue.Enqueue(new PeerData{peer = peer, data = buf});
-			}
-		}
-
-		
-		/// <summary>
-		/// With no subscriber the queue is emptied instead of kept, so data arriving while nobody
-		/// listens is dropped rather than delivered later. Callbacks run while the lock is held, so
-		/// a callback that enqueues data waits until this drain ends.
-		/// </summary>
-		void ProcessQueue(Queue<PeerData> queue, DataReceivedDelegate callback)
-		{
-			lock(queue)
-			{
-				if (callback == null)
-				{
-					queue.Clear();
-					return;
-				}
-				
-				int count = 0;
-				while(queue.Count > 0)
-				{
-					var pd = queue.Dequeue();
-					callback(pd.peer, pd.data);
-						
-					// The count is raised after each delivery, so the loop stops right after the
-					// hundredth callback.
-					if (++count >= MaxQueuedDataProcessedPerUpdate)
-					{
-						break;
-					}
-				}
-			}
-		}
-
+			s_clientDataQueue.Enqueue(peer, dataBuf, dataSize);
+		}
+
+		
 		/// <summary>
 		/// Server data is always delivered before client data within a frame.
 		/// </summary>
 		void Update()
         {	
-			ProcessQueue(s_serverDataQueue, MultipeerServer.DataReceived);
-			ProcessQueue(s_clientDataQueue, MultipeerClient.DataReceived);
+			s_serverDataQueue.Deliver(MultipeerServer.DataReceived, MaxQueuedDataProcessedPerUpdate);
+			s_clientDataQueue.Deliver(MultipeerClient.DataReceived, MaxQueuedDataProcessedPerUpdate);
         }
 
 		void Awake ()
